UserDynamic reports unsent changes even when nothing has changed. Writing the same coins, hearts, character, cleared stage, charge start time or skill id again, using a heart at zero, or giving a skill slot index that does not exist all mark the data modified. Data just received from the server can therefore look dirty straight away and be uploaded again for nothing. The modified state should become set through these calls only when a stored value really ends up different. A pending change must stay pending, stored values and limits must stay as they are, and explicitly marking the data modified must still work.

The modified flag is meant to say that the player's progress holds something the server does not have yet. The header comment states the consequence: SaveToServer sends the values only while the flag is set, and LoadFromServer clears it. The flag is therefore worth only as much as the code that raises it, and all of that code except SetStageClear currently raises it on every call, whether or not the call changes anything.

The cause is the same in each of the other mutators. The coin, heart, charId and clearStageNum setters, SetChargetStartTime and SetSkillSlot all call SetModified before they look at the incoming value. The coin setter even has a comment saying that the flag is set when the value is clamped or unchanged. UseHeart calls it at the end, whatever happened to the count. None of them compares old with new.

The clearest case is the cleared stage. UserData assigns m_dynamic.clearStageNum from m_stage.GetStageNumMax() and calls InitLastStageNum on the same object, which is probably a synchronising step after data has been loaded. If LoadFromServer has just stored stage 10 and cleared the flag, and the assignment writes 10 again, the present setter turns the flag back on. With the comparison in place, 10 against 10 leaves the flag clear, while 10 against 11 stores 11 and raises it.

Coins show why the order of clamping and comparing matters. Suppose 9999999 coins are stored and a caller writes 10000050. Today the flag goes up first, then 9999999 is stored over 9999999. If I compared the raw input with the stored count, 10000050 would differ from 9999999 and the flag would still go up for nothing. So the new setter limits the value first and compares the limited result. The same write then finds two equal numbers and does nothing, while a write of 9999998 still stores and marks.

The heart setter has the same shape, plus a small oddity: it stores the raw value and then stores it again, limited or not. Working on a local variable removes that intermediate write as a side benefit. The comparison uses m_heart.Data and not the heart property, because the getter is documented as able to change state through UpdateHeartCount. Assigning hearts should not start a regeneration on its own, and it does not do so today.

Regeneration itself stays outside the flag, as the getter's comment already describes. That is reasonable, since the server presumably holds the same count and start time and the elapsed time gives the same hearts again. An expression such as heart += count, which UserData uses, first reads the regenerated count and then writes the sum. With 4 stored after the read and a count of 1, the setter compares 4 with 5 and marks the change. Only a count of 0, or an addition to a stock already at the 9999999 limit, is now silent.

SetSkillSlot has a second fault besides the missing comparison. It marks the data before it checks the index, so an index of -1 stores nothing and still leaves the object modified. I return early for an index outside the slots and compare only after that. UserData also writes 0 into slots through this method, presumably to clear them, and clearing a slot that already holds 0 is precisely the kind of write that should stay quiet. Replacing skill 7 with 0 is still a change.

SetChargetStartTime has no range check, and I leave it that way. Today a type outside the array sets the flag and then fails on the index. In the new form the stored start time is read first as an argument, so the same failure happens before the flag is touched. Adding a silent return would change what a wrong caller experiences, which is a separate decision and has nothing to do with false modifications. For valid types, writing 1000 over 1000 is silent and writing 1300 over 1000 marks the data.

UseHeart needs care because it does arithmetic instead of taking a value. With 0 hearts it stores -1, corrects that to 0 and marks the data, although the count is where it started. The new version computes the reduced count locally, floors it at 0 and compares. From 0 the result is 0 and nothing is stored or marked; from 3 the result is 2, which is stored and marked. The method may also restart the heart timer, but it does so only when leaving a full stock of 5, and going from 5 to 4 always counts as a change, so one check covers both values.

I considered writing the comparison out in each setter. That would work, but seven copies of the same rule invite the next mutator to forget it again. A small private method, MarkIfChanged, takes the old and new numbers, marks the data if they differ and reports the answer, so the caller knows whether to store. It works on plain ints, so the coin wrapper, the skill array and the separate start-time array can all share it without knowing about each other.

The other tempting route is to make SetModified smarter, or to have SaveToServer compare with the last values received. The first cannot work, because SetModified has no arguments and is public; UserData calls it directly, presumably when it wants the data marked whatever the values are. The second would need a whole second set of values and would leave isModified misleading for everyone who reads it. Deciding at the point of the write is smaller and keeps the flag's meaning in one place.

An important property is that the new method only ever raises the flag. If coins go from 500 to 400 and then 400 is written again, the second write must not erase the pending change, and it does not, because an equal pair simply returns false. Going from 500 to 400 and back to 500 also stays modified. That is conservative: at worst it costs one unneeded upload, and never a lost one.

There is one consequence worth stating. LoadFromServer can replace a character id with Const.BasicCharacterKey and then clears the flag. If a caller then selects the basic character, the present setter marks the data and the upload would correct the server's id. Under the new rule nothing local changes, so the server keeps its old id until some other change is sent. A later load presumably applies the same replacement, so the player sees the same character, and I record this beside the flag reset. That comment also says the flag stays down until a mutator runs, which stops being true and has to be reworded, as do the header sentence and the coin comment.

Tests should pin the flag together with the value. For each setter, clear the flag, write the current value and expect isModified to be false, then write a different value and expect both the new value and a true flag. Beyond that, I want cases for coins and hearts above the limit when already at 9999999, a skill index of -1 and one equal to EquippedSkillMaxSlot, UseHeart with 0 hearts and a start time equal to the present moment, and an equal write after a real one that leaves the flag up. A direct SetModified call with no value change should still report modified.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's changing progress (coins, hearts, selected character, cleared stage, three
  * charge-start timestamps and equipped skill ids) in SecInt wrappers, and moves it between memory,
- * SecurityPlayerPrefs and server messages. Most setters mark the data modified. Save and Load
+ * SecurityPlayerPrefs and server messages. Most setters mark the data modified, but only when a
+ * stored value really changes; SetModified marks it unconditionally. Save and Load
  * persist that flag with the values, SaveToServer sends the values only while it is set, and
  * LoadFromServer clears it. Hearts regenerate lazily: the heart getter, UseHeart, Load and
  * GetHeartChargeLeftTime first call UpdateHeartCount, which turns the time elapsed since the heart
@@ -48,10 +49,15 @@
 	// 코인
 	public int coin { 
 		get { return m_coin.Data; } 
-		set { SetModified(); // 999'9999 까지만 인벤토리에 저장할 수 있다.
-			// The flag is set even when the incoming value is clamped or unchanged.
-			if( value > 9999999 ) { m_coin.Data = 9999999; }
-			else { m_coin.Data = value; }
+		set { // 999'9999 까지만 인벤토리에 저장할 수 있다.
+			// Clamped before it is compared, so adding coins at the limit is not a change.
+			int newCoin = value;
+			if( newCoin > 9999999 ) {
+				newCoin = 9999999;
+			}
+			if( MarkIfChanged(m_coin.Data, newCoin) ) {
+				m_coin.Data = newCoin;
+			}
 		}
 	}
 	// 하트
@@ -63,10 +69,15 @@
 			return m_heart.Data; 
 		}
 		set { // 999'9999 까지만 가질수 있다.
-			SetModified();
-			m_heart.Data = value;
-			if( value > 9999999 ) { m_heart.Data = 9999999; }
-			else { m_heart.Data = value; }
+			int newHeart = value;
+			if( newHeart > 9999999 ) {
+				newHeart = 9999999;
+			}
+			// Compared with the stored count and not with the heart getter, so that a write does
+			// not regenerate hearts by itself.
+			if( MarkIfChanged(m_heart.Data, newHeart) ) {
+				m_heart.Data = newHeart;
+			}
 		}
 	}
 	// 캐릭터
@@ -75,8 +86,10 @@
 			return m_charId.Data;
 		}
 		set {
-			SetModified();
-			m_charId.Data = value;
+			// Selecting the current character again is not a change.
+			if( MarkIfChanged(m_charId.Data, value) ) {
+				m_charId.Data = value;
+			}
 		}
 	}
 	// 클리어 스테이지 번호
@@ -85,8 +98,11 @@
 			return m_clearStageNum.Data;
 		}
 		set {
-			SetModified();
-			m_clearStageNum.Data = value;
+			// Writing back the number that is already stored must not make freshly loaded data
+			// look unsent.
+			if( MarkIfChanged(m_clearStageNum.Data, value) ) {
+				m_clearStageNum.Data = value;
+			}
 		}
 	}
 	public int lastStageNum {
@@ -116,8 +132,10 @@
 	// 충전 시작시간 설정
 	public void SetChargetStartTime( ChargeTimeType type, int time )
 	{
-		SetModified();
-		m_chargeStartTime[(int)type].Data = time;
+		int idx = (int)type;
+		if( MarkIfChanged(m_chargeStartTime[idx].Data, time) ) {
+			m_chargeStartTime[idx].Data = time;
+		}
 	}
 
 	// 스킬 번호 가져오기
@@ -131,10 +149,28 @@
 	// 스킬 번호 설정
 	public void SetSkillSlot( int index, int key )
 	{
+		// An index outside the slots stores nothing, so it does not mark the data either.
+		if( index < 0 || index >= GameUserData.EquippedSkillMaxSlot ) {
+			return;
+		}
+		if( MarkIfChanged(m_skillId[index].Data, key) ) {
+			m_skillId[index].Data = key;
+		}
+	}
+
+	// 값이 실제로 바뀔 때만 변경 처리
+	/// <summary>
+	/// Marks the data modified when the two values differ and returns whether they do. Pass the
+	/// value as it will be stored, after any clamping. An equal pair leaves the flag as it is, so
+	/// an earlier pending change is never dropped here.
+	/// </summary>
+	private bool MarkIfChanged( int oldValue, int newValue )
+	{
+		if( oldValue == newValue ) {
+			return false;
+		}
 		SetModified();
-		if( index >= 0 && index < GameUserData.EquippedSkillMaxSlot  ) {
-			m_skillId[index].Data = key;
-		}
+		return true;
 	}
 	
 	// 변경 여부 가져오기
@@ -283,8 +319,9 @@
 						m_charId.Data = Const.BasicCharacterKey;
 					}
 					
-					// Values just received are not pending changes. The flag is cleared, so
-					// SaveToServer sends dynamic = 0 until a mutator runs.
+					// Values just received are not pending changes, and neither is the fallback
+					// character above. The flag is cleared, so SaveToServer sends dynamic = 0
+					// until a mutator changes a stored value or SetModified is called.
 					SetModifiedFalse();
 					return true;
 				}
@@ -315,11 +352,16 @@
 			}
 		}
 		
-		m_heart.Data = m_heart.Data - 1;
-		if( m_heart.Data < 0 ) { 
-			m_heart.Data = 0;
-		}
-		SetModified();
+		// With no hearts left the count stays at 0, and nothing is marked.
+		int newHeart = m_heart.Data - 1;
+		if( newHeart < 0 ) {
+			newHeart = 0;
+		}
+		// The start time above moves only when the count drops from 5 to 4, so comparing the
+		// count covers the timer as well.
+		if( MarkIfChanged(m_heart.Data, newHeart) ) {
+			m_heart.Data = newHeart;
+		}
 	}
 
 	// 하트 개수 갱신
